The folder check only notices an explicit Deny of reading or writing data. A folder where the current user has no Allow at all is still reported usable, so later work in it fails. An explicit Allow that overrides an inherited Deny is ignored, and inherit-only Deny rules that apply only to children wrongly block the folder itself. The check should decide the way Windows does: a folder counts as usable only when both reading and writing data are actually granted to the user. File-list filtering will then drop folders that grant nothing and keep folders whose explicit Allow overrides an inherited Deny.

Today IsUsable asks DeniesUse whether any Deny rule mentions ReadData or WriteData for one of the current user's SIDs, and it negates the answer. The comment above the call says it plainly: only an explicit Deny makes the folder unusable, and a missing Allow is not checked. That is the gap. Windows grants nothing by default, so a folder with no matching Allow is just as closed as one with a Deny. The present code still reports it as open.

The Deny test itself is also too blunt in two ways. First, rules are weighed in the order of the DACL. A canonical ACL puts explicit entries before inherited ones, so an explicit Allow for the user overrides a Deny inherited from a parent. DeniesUse looks at every rule without regard to order and lets any matching Deny win. Second, GetAccessRules also returns rules that carry PropagationFlags.InheritOnly. Those rules only exist to be passed on to children and do not apply to the folder itself, yet DeniesUse counts them.

Two examples show the difference. Take a folder whose only rule for the user is an explicit Allow of ReadAndExecute for a group the user belongs to. Nothing denies anything, so DeniesUse returns false and IsUsable returns true. Under the new check ReadData is granted by that rule, WriteData is never granted, and the walk ends with false, so the folder is unusable, which is what Windows would enforce on a write. Now take a folder with an explicit Allow of Modify for the user's own SID, followed by an inherited Deny of WriteData for Everyone. Today the Deny matches, DeniesUse returns true, and the folder is rejected. Under the new check the explicit Allow grants both ReadData and WriteData at once, the walk returns true before it reaches the Deny, and the folder is usable, as it really is.

The fix is to replace the Deny scan with a walk that mirrors the access check. I keep a set of granted use rights that starts empty. For each rule that applies to the folder and names one of the user's SIDs, I take its rights restricted to UseRights and minus what is already granted. If nothing is left open, the rule decides nothing and I move on. If the rule is a Deny, one of the two rights is refused before it was granted, and since both are needed the folder is unusable at once. If it is an Allow, the open rights join the granted set, and once both are there the answer is true. If the rules run out first, some right was never granted and the answer is false.

I walk the rules in the order GetAccessRules yields them, which I expect to be the order of the DACL. I do not sort them into explicit and inherited groups myself. Windows uses the actual order of the ACL, canonical or not, so walking it as stored is the faithful choice. Sorting would disagree with Windows on a non-canonical ACL.

The code suggests a lighter alternative: keep DeniesUse and add a second pass that looks for any Allow. That would still let an overridden inherited Deny reject the folder. It would also accept a folder where read is allowed and write is never mentioned. One ordered pass that tracks both rights separately answers all three cases together, so I rename the method to GrantsUse. Its result now means the opposite, and IsUsable returns it without negation.

Rights can reach an ACE as generic bits: GENERIC_ALL, GENERIC_READ and GENERIC_WRITE are not members of FileSystemRights. For rules on the folder itself Windows normally maps them when the ACE is written, and most generic ACEs are inherit-only templates, which the walk skips anyway. Still, an ACE that carries them raw would be read as granting nothing. So a small mapping helper turns GenericAll into both use rights, GenericRead into ReadData and GenericWrite into WriteData before masking. The three generic values sit beside UseRights as constants. GenericRead needs an unchecked cast because its value does not fit a positive int.

The inherit-only test gets its own small helper. That keeps the loop readable and states in one place why such rules are ignored. Rules with only ContainerInherit or ObjectInherit and no InheritOnly flag apply to the folder and its children, so they still count.

The fallback paths stay as they are. If reading the ACL throws PlatformNotSupportedException, aclUnsupported is set and the read-only attribute decides from then on. UnauthorizedAccessException and IOException still fall through to the same attribute check. Besides the call, only the comment above the try changes, because its claim that a missing Allow is not checked becomes false. Read, Find and the merging of rules per identity are untouched, so the comparisons of kept and duplicate entries elsewhere get exactly what they get today.

Some edge cases. An empty DACL grants nothing, so the folder becomes unusable. That is correct, but it is new. A Deny that lists only rights outside UseRights, such as Delete, has nothing open after masking and is skipped, as before. A Deny of WriteData placed after an Allow that already granted WriteData is skipped too, because that right is already decided. A rule for a SID outside the user's token is ignored, as it is now. The SID set is built as before from user.Groups plus user.User. Whether Groups covers every SID Windows would consider, such as deny-only groups in a filtered token, still has to be checked; the present code already relies on the same set.

Callers will notice this. The file list filters groups with IsFolderUsable, so folders that grant the user nothing will now drop out. Folders whose explicit Allow overrides an inherited Deny will now stay in. IsParentFolderUsable follows the same rule through IsFolderUsable.

A test should create a temporary folder, turn off inheritance and set its rules explicitly, then call IsFolderUsable on a node for it. It should pin down four cases. Read-only Allow gives false. Explicit Allow of Modify before an inherited Deny of WriteData gives true. An inherit-only Deny of WriteData alongside a full Allow gives true. No matching rule at all gives false. A case with a Deny before any Allow for WriteData should give false, to show the early refusal.

@@ -11,6 +11,12 @@
 public static class AccessEntryBuilder
 {
 	private const FileSystemRights UseRights = FileSystemRights.ReadData | FileSystemRights.WriteData;
+
+	// Generic rights are not members of FileSystemRights. An ACE can still carry them, and then they
+	// stand for the file rights they map to.
+	private const FileSystemRights GenericAll = (FileSystemRights)0x10000000;
+	private const FileSystemRights GenericWrite = (FileSystemRights)0x40000000;
+	private const FileSystemRights GenericRead = (FileSystemRights)unchecked((int)0x80000000);
 
 	/// <summary>
 	/// Set the first time reading an ACL throws PlatformNotSupportedException. After that, only the
@@ -77,9 +83,10 @@
 		{
 			try
 			{
-				// Only an explicit Deny of reading or writing data makes the folder unusable. A
-				// missing Allow is not checked.
-				return !DeniesUse(Directory.GetAccessControl(folder, AccessControlSections.Access));
+				// The folder is usable only when the current user is granted both reading and
+				// writing data. Rules are weighed in ACL order, so a Deny counts only for a right
+				// that no earlier Allow granted, and a missing Allow makes the folder unusable.
+				return GrantsUse(Directory.GetAccessControl(folder, AccessControlSections.Access));
 			}
 			catch (PlatformNotSupportedException)
 			{
@@ -96,7 +103,12 @@
 		return (new DirectoryInfo(folder).Attributes & FileAttributes.ReadOnly) == 0;
 	}
 
-	private static bool DeniesUse(DirectorySecurity security)
+	/// <summary>
+	/// Walks the rules in the order of the ACL, as Windows does when it checks access: for each of
+	/// reading and writing data, the first rule of the user that mentions it decides. Explicit rules
+	/// come before inherited ones in a canonical ACL, so an explicit Allow overrides an inherited Deny.
+	/// </summary>
+	private static bool GrantsUse(DirectorySecurity security)
 	{
 		using (WindowsIdentity user = WindowsIdentity.GetCurrent())
 		{
@@ -104,14 +116,56 @@
 			// they compare with these.
 			var sids = new HashSet<IdentityReference>(user.Groups);
 			sids.Add(user.User);
+			FileSystemRights granted = 0;
 			foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
 			{
-				if (rule.AccessControlType == AccessControlType.Deny && (rule.FileSystemRights & UseRights) != 0 && sids.Contains(rule.IdentityReference))
+				if (!AppliesToFolder(rule) || !sids.Contains(rule.IdentityReference))
+				{
+					continue;
+				}
+				// Only the use rights that no earlier rule has decided are still open.
+				FileSystemRights open = MapGeneric(rule.FileSystemRights) & UseRights & ~granted;
+				if (open == 0)
+				{
+					continue;
+				}
+				if (rule.AccessControlType == AccessControlType.Deny)
+				{
+					// An undecided use right is denied, so it can no longer be granted.
+					return false;
+				}
+				granted |= open;
+				if (granted == UseRights)
 				{
 					return true;
 				}
 			}
 		}
+		// Some use right was never granted: Windows refuses what no rule allows.
 		return false;
 	}
+
+	private static bool AppliesToFolder(FileSystemAccessRule rule)
+	{
+		// An inherit-only rule is kept for the files and subfolders and does not apply to the
+		// folder itself.
+		return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+	}
+
+	private static FileSystemRights MapGeneric(FileSystemRights rights)
+	{
+		if ((rights & GenericAll) != 0)
+		{
+			rights |= UseRights;
+		}
+		if ((rights & GenericRead) != 0)
+		{
+			rights |= FileSystemRights.ReadData;
+		}
+		if ((rights & GenericWrite) != 0)
+		{
+			rights |= FileSystemRights.WriteData;
+		}
+		return rights;
+	}
 }
